Notice labels keep their message clear of the warning icon only through three spaces put in front of the text. That protects the first line alone: a second line, or any text assigned after construction, runs underneath the icon, and reading the label's text back returns the spaces too. The label's height also follows the text only, so a taller icon can be cut off.

Every line of a notice should start in one column to the right of a fully visible icon, whatever text is set later, and the text should read back exactly as given. Other label types must look as they do now.

The Notice case currently relies on three cooperating settings. It assigns the warning bitmap to Image with a TopLeft ImageAlign, prefixes the text with three spaces, and centres the text along the top with TopCenter. The left padding is 0, so nothing in the layout reserves room for the icon. The only thing separating picture and words is the width of three space characters in whatever font ends up being used.

That prefix is part of the string, and this is the root of the trouble. It is applied once, to the start of the first line. If the message contains a line break, or wraps because the label has been given a maximum width, the later lines have no prefix and can start at the left edge, right below or underneath the picture. TopCenter makes this less predictable still, because each line is centred separately and so the lines do not share a starting column. And if 宋体 is missing on a machine, the substitute font may have much narrower spaces, so even the first line can touch the icon.

Take two concrete inputs. Constructing a Notice with "作答时间过短" leaves Text holding nine characters, three spaces and then the six that were passed, so anyone reading it back gets something they did not supply. Assigning "请重新作答" to the same label afterwards leaves exactly those five characters, with no gap at all, and the words land on the icon. With the new lines the first label's Text is the six characters as passed, and after the second assignment the gap is still there, because it no longer lives in the text.

The obvious place for the gap is the left padding, which is how the other cases express their indents. Padding applies to every line and survives a change of Text. What stops me from simply raising it is that Label lays out its Image inside the padded area as well, so the picture would move right together with the words and they would collide just as before. The two have to be positioned separately, which means the icon cannot go through the Image property any more.

So I keep the bitmap in a private field and paint it from an OnPaint override, after the base class has drawn the text. The field is set only for Notice; for every other type it stays null and the override returns straight after the base call, so their painting is unaffected. I draw with the DrawImage method inherited from Label rather than going directly to the Graphics object, since the inherited one also gives the greyed look when the label is disabled, and that would otherwise be lost.

The column is the icon's width plus a gap of 2 pixels on each side, and the same figure is used for the left padding and for the painted rectangle so they cannot drift apart. For a bitmap 16 pixels wide that makes a column of 20: the picture starts at 2 and the text area starts at 20. Taking the width from the bitmap itself means a replacement of another size still gets enough room. TextAlign becomes TopLeft so that all lines begin together at that column, instead of being centred against one another.

Height needs attention too. Automatic sizing measures the text and padding, not the picture, so a single line of 9 point type can produce a label lower than the icon needs. I set a minimum height of the icon's height plus the vertical padding, which for a 16 pixel bitmap is 16 + 5 + 2 = 23. The minimum width stays 0, meaning unconstrained, and a message of several lines still grows beyond the minimum in the usual way.

Some of this is noticeable from outside. Text loses its three leading spaces, Image is null on a Notice label, and TextAlign, Padding and MinimumSize have different values. Code that trims the prefix or reads Image is improbable, but it should be checked for before this goes in. Font, colour and the top and bottom padding remain as they are. Where a caller stretches the label across a wide container, the message now sits next to its icon rather than in the middle, which is what the task wants.

A test can pin most of this without a screen. A Notice should return its Text exactly as passed, keep the same left padding after Text is reassigned, have a left padding greater than the bitmap's width, and have a height of at least the bitmap's height plus 7. A two-line message and a disabled label are worth drawing to a bitmap and looking at once, since overlap is ultimately visual. A StraightMatter1 label should still report a left padding of 28 and a minimum size of zero.

@@ -2,7 +2,8 @@
  * A Label subclass whose constructor sets the text and, depending on LabelType, the font, padding,
  * alignment, colour and an optional icon, so each kind of result line looks the same wherever it
  * is created. Every listed case uses the 宋体 face. A LabelType not listed keeps the Label defaults.
- * The properties are set once, at construction.
+ * The properties are set once, at construction. The icon belongs to Notice alone: this class paints
+ * it in a column that the left padding keeps free, so the text holds no filler spaces.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -14,10 +15,20 @@
     /// </summary>
     public class BaseLabel : Label
     {
+        // Free pixels on each side of the notice icon.
+        private const int IconGap = 2;
+
+        // The icon painted by OnPaint; null for every type except Notice. It is not handed to
+        // Label.Image, because Label places that image inside the padding, together with the text.
+        private readonly Image noticeIcon;
+
+        // Width of the column at the left edge that is reserved for the notice icon.
+        private readonly int iconColumnWidth;
+
         public BaseLabel(string text, LabelType type)
         {
             // With AutoSize on, the label grows to fit its text, and each case's left padding adds
-            // to that width to act as the indent.
+            // to that width to act as the indent. For Notice that indent is the icon's column.
             AutoSize = true;
             Text = text;
             switch (type)
@@ -55,13 +66,15 @@
                 case LabelType.Notice:
                     //9号 红色 斜体
                     Font = new Font("宋体", 9F, FontStyle.Italic, GraphicsUnit.Point, ((byte)(134)));
-                    // The warning icon is drawn at the top-left corner; the three leading spaces
-                    // added next move the start of the text away from it.
-                    Image = Fenbevel.Aml.Properties.Resources.WarningHS;
-                    ImageAlign = ContentAlignment.TopLeft;
-                    Text = "   " + Text;
-                    TextAlign = ContentAlignment.TopCenter;
-                    Padding = new System.Windows.Forms.Padding(0, 5, 0, 2);
+                    // The warning icon gets a column of its own at the left edge. The left padding
+                    // keeps every line of the text out of it, including wrapped lines and any
+                    // text assigned later.
+                    noticeIcon = Fenbevel.Aml.Properties.Resources.WarningHS;
+                    iconColumnWidth = noticeIcon.Width + 2 * IconGap;
+                    TextAlign = ContentAlignment.TopLeft;
+                    Padding = new System.Windows.Forms.Padding(iconColumnWidth, 5, 0, 2);
+                    // AutoSize measures the text only, so one line could be lower than the icon.
+                    MinimumSize = new Size(0, noticeIcon.Height + Padding.Vertical);
                     ForeColor = System.Drawing.Color.Red;
                     break;
                 case LabelType.Advice:
@@ -81,5 +94,20 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// 绘制文本后，在左侧预留的一列内绘制提示图标（仅Notice）
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (noticeIcon == null)
+            {
+                return;
+            }
+            // Label's DrawImage also greys the icon when the label is disabled.
+            Rectangle iconColumn = new Rectangle(0, Padding.Top, iconColumnWidth, noticeIcon.Height);
+            DrawImage(e.Graphics, noticeIcon, iconColumn, ContentAlignment.MiddleCenter);
+        }
     }
 }
